The leaderboard view drops a reply to an older request only part of the way. It still clears whatever rows are showing and marks the view as valid and changed. If the player switches view or partition and the first answer arrives late, the screen can briefly show an empty board. If the late answer comes after the current one, it wipes the rows that belong to the current request for good.

A reply that names a different request should leave the view alone: no clearing, no flags, no analytics. Errors and replies without a request ID should behave as they do today.

OnDataRecieved starts by calling Reset(), which clears m_Data, sets m_bDataChanged and clears m_bHasData. Only after that does it look at the reply. The request-ID check sits inside the branch that needs no "error" key and a "data" key. It sets bDataIsForUs only when the reply's "requestId" equals m_strRequestID. Whatever that check decides, the method always ends by setting m_bHasData and m_bDataChanged to true. The doc comment says as much: every reply, including a mismatched one, ends with m_bHasData set to true.

The inner comment claims that a reply to an older request is ignored, and that is only half true. Its rows are not parsed, but by then Reset() has already thrown away the rows on screen, and the closing lines flag the empty list as valid and changed. The cause is ordering: the match is tested too late, after the method has already committed to replacing the view's state.

Here is an example. Request A goes out, and then the player changes the selected view, so RequestData runs again and request B goes out. Whatever sends a request probably records its ID in m_strRequestID, so it now holds B's ID. Suppose A's reply arrives first, carrying "requestId" A. Today Reset() empties the list, A does not equal B so nothing is parsed, and m_bHasData becomes true. The display sees IsDataValid() true, HasChanged() true and zero rows, and it draws an empty board until B arrives. Now reverse the order. B's reply arrives and fills, say, eight rows, then A's reply arrives. Reset() clears those eight rows, nothing replaces them, and the view stays valid and empty. The correct data is gone and no further reply is coming to restore it.

After the change, A's reply in either order returns before Reset(). The eight rows of B, m_bHasData and the change flag all stay exactly as they were, and no G_Leaderboard analytics event is sent for A. The analytics already could not fire for A, because it sits inside the bDataIsForUs branch.

The fix is to move the request-ID test to the very top of OnDataRecieved and return straight away when the reply names a different request. A reply that passes the test then goes through the same Reset(), parse and flag sequence as now. I keep the bDataIsForUs local, but it is now computed before Reset() and set to true only when a "requestId" is present and matches. The inner if(bDataIsForUs) block and everything inside it (parsing, culling, analytics) stays exactly as it is. That keeps the change away from the long body of the method and avoids re-indenting it.

One alternative is to keep Reset() first and, on a mismatch, restore the previous rows afterwards. That means copying the list on every reply just to put it back, and it would still flip m_bDataChanged, so the display would redraw for nothing. Another alternative is to leave the order alone and only skip the final two flag assignments on a mismatch. That stops the false "valid" signal but still clears the rows, so the second scenario above would still lose B's data. Returning before any state is touched is the only option that leaves the view exactly as it was, and it is also the smallest.

The case that needs the most care is a reply with no "requestId" at all. Today such a reply is never parsed, because bDataIsForUs stays false, but it still ends the wait: the view becomes valid and empty. An error reply may well come back without a request ID. If I dropped replies without an ID as well, a failed request could leave IsDataValid() false forever, and the display would probably sit in its waiting state. So a reply without an ID is left as it is today: cleared, never filled, marked valid and changed. Only a reply that carries a request ID other than the current one is dropped.

An error reply that carries the matching ID also keeps its present behaviour. It passes the early test, Reset() runs, the "error" key keeps it out of the parse branch, and the view ends valid and empty. This is how the display learns that the current request failed, and that must not change.

If the "requestId" value is null, the cast to string gives null. It then matches only if m_strRequestID is also null, and the Assert in RequestData complains about that case anyway. Otherwise it counts as a mismatch and is dropped. That is the same comparison the method makes today, so nothing new rests on it. A second reply for the same request ID still matches and replaces the rows, which is what happens today as well.

The doc comment on OnDataRecieved is now false and needs rewriting. It should say that a reply naming another request is dropped untouched, that only a matching reply fills the rows, and that every other reply still ends with m_bHasData set to true. The inner comment about older requests moves up with the check and says what the early return does. In RequestData, the comment beside the up-front Reset() explains why IsDataValid is false while logged out. It now gets a sentence saying that a reply naming a different request ID cannot undo that reset, because OnDataRecieved drops it before touching anything. I also note at the closing flag assignments which replies reach them, since those two lines used to run for every reply and now do not.

IsDataValid has no comment today, and its meaning has narrowed slightly. It no longer becomes true because some stale answer arrived, only because the current request, or a reply without an ID, was answered. A short doc comment there tells the display code what it can rely on.

The change leaves several things alone. Nothing the display calls changes its signature. RequestData(string.Empty) from the screens works as before. HasChanged still clears its flag when read, and GetData still returns the same list. The analytics parameters, the culling rule and the avatar updates in Update() are outside the affected path.

A test should drive OnDataRecieved with hand-built dictionaries after setting up a known m_strRequestID. A reply with "data", a matching "requestId" and a few rows should fill GetData(), make IsDataValid() true and make HasChanged() true once. A following reply with a different "requestId" should leave the row count, IsDataValid() and HasChanged() (now false after the earlier read) exactly as they were. The same stale reply sent before any matching reply should leave IsDataValid() false. A reply with an "error" key and no "requestId" should still give an empty, valid view. So should a matching reply that carries "error".

@@ -30,7 +30,9 @@
 		
 		EView eView = GameData.GetInstance().GetPlayerData().GetSelectedLeaderboardView();
 		
-		// Cleared up front, so IsDataValid is false even when logged out.
+		// Cleared up front, so IsDataValid is false even when logged out. A reply that names a
+		// request ID other than m_strRequestID is dropped by OnDataRecieved before it touches
+		// anything, so it can't mark this cleared view valid again.
 		Reset();
 		
 		if(PTBackEnd.IsLoggedIn())
@@ -57,25 +59,37 @@
 	}
 	
 	/// <summary>
-	/// Every reply, including an error or a mismatched one, ends with m_bHasData set to true.
+	/// A reply that names a request other than the current one is dropped without touching the
+	/// view, so a late answer to an older request can neither wipe nor replace the current rows.
+	/// Only a reply whose request ID matches fills the rows. Every other reply, including an
+	/// error or one without a request ID, ends with m_bHasData set to true.
 	/// </summary>
 	void OnDataRecieved(IDictionary<string, object> response)
 	{
+		// Match the reply to the outstanding request before anything is cleared. A reply without
+		// a request ID can't be matched, so it still ends the wait, but it never fills the rows.
+		bool bDataIsForUs = false;
+		
+		if(response.ContainsKey("requestId"))
+		{
+			string strRequestId = (string)(response["requestId"]);
+			
+			if(m_strRequestID != strRequestId)
+			{
+				// A reply to an older request. The current one is still outstanding, so leave the
+				// rows, the flags and the analytics alone.
+				return;
+			}
+			
+			bDataIsForUs = true;
+		}
+		
 		// Clear the data - it's okay to return early if we don't get a response
 		Reset();
 		
 		if(!response.ContainsKey("error")
 		 && response.ContainsKey("data"))
 		{
-		    bool bDataIsForUs = false;
-		    
-            if(response.ContainsKey("requestId"))
-            {
-                string strRequestId = (string)(response["requestId"]);
-                // Replies are matched by request ID, so a reply to an older request is ignored.
-                bDataIsForUs = m_strRequestID == strRequestId;
-            }
-		    
 		    if(bDataIsForUs)
             {
 				IList returnedLeaderboardData = (IList)(response["data"]);
@@ -188,6 +202,8 @@
 			}
 		}
 		
+		// Reached only for the current request or a reply without a request ID. Replies to other
+		// requests returned before Reset above.
 		m_bHasData = true;
 		m_bDataChanged = true;
 	}
@@ -254,6 +270,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the current request has been answered, or a reply without a request ID has
+	/// arrived. A reply to an older request never sets it.
+	/// </summary>
 	public bool IsDataValid()
 	{
 		return m_bHasData;
